Switching modes does hit-test work that nobody needs. A mode that leaves element interaction enabled still looks up the current slide on every switch-on and again on every switch-off, only to discard the answer. A mode that disables interaction but was switched on without a slide still triggers a restore if a slide is there when it is switched off. Switching should cost nothing extra for modes that keep interaction enabled, and a restore should happen only when that mode itself disabled hit testing, at most once. Otherwise, modes that disable interaction should behave as they do now.

The path I care about is the switch itself. SwitchOn and SwitchOff are sealed, so every mode goes through them whenever the active mode changes. The mode controller calls both, and OneTimeMode calls them again on its InnerMode, so one user action can run this code for a wrapper and for the mode inside it. That is less frequent than pointer moves, but it happens while the user waits for the new tool to respond.

In the present SwitchOn, a local function tests whether CurrentSlide is non-null and then whether isElementInteractionEnabled is false. Both have to hold before HitTestController.Disable is called. SwitchOff repeats the same pair of conditions before HitTestController.Restore. The && evaluates from left to right, so the slide is always fetched first, and the plain field that could settle the question on its own is consulted second.

For a mode that leaves interaction enabled, that order is backwards. The field is already true, so nothing can follow from the slide, yet the property is read once on each switch. CurrentSlide comes from the base class, and I infer that it is probably more than a field read, perhaps a walk through some context object. Its cost still has to be checked, but the read is useless for these modes whatever it costs.

Take a mode with isElementInteractionEnabled true and an open slide. Today SwitchOn reads CurrentSlide, gets a non-null value, sees the field and skips Disable; SwitchOff does the same and skips Restore. That is two slide reads and no controller calls for a full cycle. With the field tested first in SwitchOn, and a record of what was done tested in SwitchOff, the same cycle makes no slide reads and still no controller calls.

The second waste is in modes that do disable interaction. SwitchOff does not know what SwitchOn did; it works the answer out again from whatever slide exists at that moment. If there was no slide at switch-on and there is one at switch-off, Restore is called although this mode never called Disable. At best that is a pointless call, and if the controller keeps any count of its calls it is also unbalanced.

With values: isElementInteractionEnabled is false, CurrentSlide is null when SwitchOn runs and non-null when SwitchOff runs. Today that gives two slide reads, zero Disable calls and one Restore call. With the new code SuspendHitTest reads the slide once, finds null and returns without recording anything, so SwitchOff sees isHitTestSuspended false and goes straight to base.SwitchOff. One read, no Disable, no Restore.

The smallest alternative is to swap the two operands in both conditions. That cures the needless reads for modes that keep interaction enabled, but leaves the unmatched Restore, because switch-off would still be guessing. One private boolean closes both gaps: it can only become true in a mode that disables interaction, so SwitchOff needs to test just that one field instead of two conditions.

I also consider letting switch-off trust the record entirely and never look at the slide. That would save one more read in modes that disable interaction, but it would call Restore after the slide has gone, which does not happen today. The controller may well depend on a slide being present, and that would have to be checked first. So ResumeHitTest keeps the null test on CurrentSlide, and an ordinary cycle with a slide throughout stays at two reads, one Disable and one Restore.

The moment at which the record is set matters. If I set it after Disable returns, a Disable that throws part of the way through leaves the record false, and the Restore that SwitchOff attempts today would be lost. So the record is set before the call. The same order keeps the case of an unassigned HitTestController as it is: Disable fails on null at switch-on, and if the mode is then switched off with a slide present, Restore fails on null too, while the finally block still makes IsOn false.

Clearing has a similar question. ResumeHitTest clears the record before it does anything else, so a suspension is answered at most once. A second SwitchOff without a SwitchOn between them does no hit-test work, where today it would call Restore again. Clearing it in the finally block would also work in the plain case, but if OnSwitchOff somehow led to the same mode being switched on again, the finally block would wipe the newer record. Clearing first avoids that.

SwitchOn called twice in a row needs no special treatment. With a slide present both calls reach Disable, as they do now, and the record is simply true after each. If the slide has vanished by the second call, SuspendHitTest returns early and leaves the earlier record alone, so the first Disable can still be answered. The order around the base calls also stays: hit testing is disabled before base.SwitchOn and restored before base.SwitchOff.

Several comments have to follow the behaviour. The file header says the mode disables on switch-on and restores on switch-off without qualification, and it should now say that only what was disabled is restored. The warning that HitTestController must be assigned before SwitchOn moves next to the Disable call, and the property itself deserves a short summary saying which modes use it. No public or protected signature changes, so subclasses and the controllers that assign HitTestController keep compiling.

Tests should use a counting fake for IModeHitTestController and, if the base class permits it, a way to count reads of CurrentSlide. They should pin zero reads and zero calls for a mode that keeps interaction enabled; one Disable and one Restore, in that order, for a disabling mode with a slide; no Restore when the slide appears only after switch-on; no Restore when it has gone by switch-off; and only one Restore after two switch-offs. A last case should make Disable throw and check that Restore is still attempted and IsOn ends up false.

@@ -1,7 +1,9 @@
 /*
  * Mode is an InputProcessor that records whether it is switched on. When its ModeSettings disable
- * element interaction, it disables the HitTestController on switch-on and restores it on
- * switch-off. SwitchOn and SwitchOff are sealed, so subclasses extend OnSwitchOn and OnSwitchOff
+ * element interaction, it disables the HitTestController on switch-on if there is a slide, and
+ * on switch-off it restores only what it disabled. Modes that keep interaction enabled do no
+ * hit-test work and no slide lookup here when they are switched.
+ * SwitchOn and SwitchOff are sealed, so subclasses extend OnSwitchOn and OnSwitchOff
  * instead. A move from a device that has no recorded down is turned into a down here.
  */
 using System;
@@ -19,6 +21,11 @@
 		public static bool IsModeLocked { get; set; }
 
 		private bool isOn;
+
+		/// <summary>
+		/// 指示当前模式是否禁用了命中测试并且尚未恢复。仅在禁用图元交互的模式中才会为 <c>true</c>。
+		/// </summary>
+		private bool isHitTestSuspended;
 
 		private readonly bool legacyElementInteractionEnabled;
 
@@ -53,17 +60,12 @@
 			this.IsOn = true;
 
 			// 在基类构造函数行为之后，禁用图元交互。
-			void CheckElementInteractionEnabled()
+			// The field is tested first, so modes that keep interaction enabled never look up
+			// the slide.
+			if (!this.isElementInteractionEnabled)
 			{
-				// When interaction is disabled, HitTestController must be assigned before SwitchOn
-				// or this call fails on null.
-				if (this.CurrentSlide != null && !this.isElementInteractionEnabled)
-				{
-					this.HitTestController.Disable();
-				}
+				this.SuspendHitTest();
 			}
-
-			CheckElementInteractionEnabled();
 
 			base.SwitchOn();
 		}
@@ -72,11 +74,11 @@
 		{
 			try
 			{
-				if (this.CurrentSlide != null && !this.isElementInteractionEnabled)
+				if (this.isHitTestSuspended)
 				{
-					// Restored before base.SwitchOff, the reverse of SwitchOn; the finally block
-					// makes IsOn false even if this call or base.SwitchOff throws.
-					this.HitTestController.Restore();
+					// Resumed before base.SwitchOff; the finally block makes IsOn false even if
+					// this call or base.SwitchOff throws.
+					this.ResumeHitTest();
 				}
 
 				base.SwitchOff();
@@ -84,6 +86,46 @@
 			finally
 			{
 				this.IsOn = false;
+			}
+		}
+
+		/// <summary>
+		/// 禁用命中测试，并记录下来，以便在切换离开当前模式时恢复。没有幻灯片时不执行任何操作。
+		/// </summary>
+		/// <remarks>
+		/// 仅由禁用图元交互的模式调用。
+		/// </remarks>
+		private void SuspendHitTest()
+		{
+			if (this.CurrentSlide == null)
+			{
+				return;
+			}
+
+			// Recorded before the call, so that a Disable that throws part of the way through is
+			// still answered by a Restore on switch-off.
+			this.isHitTestSuspended = true;
+
+			// HitTestController must be assigned before SwitchOn or this call fails on null.
+			this.HitTestController.Disable();
+		}
+
+		/// <summary>
+		/// 恢复由 <see cref="SuspendHitTest"/> 禁用的命中测试。
+		/// </summary>
+		/// <remarks>
+		/// 仅在 <see cref="isHitTestSuspended"/> 为 <c>true</c> 时调用。
+		/// </remarks>
+		private void ResumeHitTest()
+		{
+			// Cleared first, so that one suspension is answered at most once, even if SwitchOff
+			// runs again or the call below throws.
+			this.isHitTestSuspended = false;
+
+			// The slide may have gone since switch-on; there is nothing to restore then.
+			if (this.CurrentSlide != null)
+			{
+				this.HitTestController.Restore();
 			}
 		}
 
@@ -130,6 +172,9 @@
 		/// </summary>
 		private bool IsTouchCursorVisible => this.isTouchCursorVisible;
 
+		/// <summary>
+		/// 获取或设置命中测试控制器。此类型仅在禁用图元交互的模式切换时使用它，此时必须在 <see cref="SwitchOn"/> 之前设置。
+		/// </summary>
 		protected internal IModeHitTestController HitTestController { get; set; }
 
 
